A complete-assignment job whose library type is unrecognised carries on as if the default type were given, and one lacking a required id dies with an error that doesn't say which. Such jobs should fail before completing the assignment, with a message identifying the bad input.

The return value of `TryParse` is dropped, so text that matches no `LibraryType` leaves `libraryType` at its default, and that default goes straight into `VariablesFRImpl`. An approval can then run against the wrong kind of library with nothing to show for it. The four ids have the opposite problem. The casts to `Guid` do stop the job when one is null, but the runtime's `InvalidOperationException` only says that a nullable has no value, and all four casts sit in one constructor call.

I keep the parse where it is and remember its outcome, then judge it just before the variables implementation is built. Throwing straight after the parse would be shorter, but it would also fail jobs that have no assignment to complete, which return "Job_Completed_Successfully" before the library type is ever used. Those should keep their result. Beside it goes one check over the four ids that prints each with its value, so an empty pair of quotes marks the missing one. I use `InvalidOperationException` for both, because that is what the null casts already raise and any handler relying on it keeps working.

Take a job with an assignment and a LibraryType of "Bogus". Today the parse returns false and the job continues with `default(LibraryType)`; afterwards it throws, saying that LibraryType 'Bogus' is not recognised. With a valid type but a null FileId, today's cast throws without naming the field; afterwards the message shows FileId '' next to the three ids that are present. A null or empty LibraryType also fails now instead of falling back. The job is scheduled by name from a wait plugin, so it still has to be checked that it always sends a real value. Numeric text still parses, even for a number with no named member, and I leave that alone.

Tests should pin down both messages, that an unrecognised type without an assignment id still reports success, and that neither failure reaches `CompleteAssignment`. The comment saying the bool is ignored becomes false and has to be reworded, as does the one about the casts throwing.

@@ -78,9 +78,10 @@
             this.jobAruguments = JsonConvert.DeserializeObject<Dictionary<object, object>>(((Dictionary<object, object>)jobModel.JobData)["CompleteAssignmentExecutorData"].ToString());
             //Get Library type.
             LibraryType libraryType;
-            // The bool result is ignored, so an unparseable value leaves libraryType at
-            // default(LibraryType). A missing LibraryType key throws KeyNotFoundException.
-            TryParse(Convert.ToString(this.jobAruguments["LibraryType"]), out libraryType);
+            // The result is checked further down, once the job is known to have an assignment
+            // to complete. A missing LibraryType key throws KeyNotFoundException.
+            string libraryTypeText = Convert.ToString(this.jobAruguments["LibraryType"]);
+            bool libraryTypeParsed = TryParse(libraryTypeText, out libraryType);
 
             // setting variable impl.
             this.logger.LogInformation("About to set the variables implementation.");
@@ -102,8 +103,16 @@
                     JobMessage = "Job_Completed_Successfully"
                 };
             }
-            // Each nullable id on the job is cast to Guid, so a missing teamspace, tenant, file
-            // or file store id throws here.
+            // The variables implementation needs all four ids and a recognised library type, so a
+            // job lacking any of them fails here with a message that shows the bad input.
+            if ((jobModel.TeamspaceId == null) || (jobModel.TenantId == null) || (jobModel.FileId == null) || (jobModel.FileStoreId == null))
+            {
+                throw new InvalidOperationException($"Job {jobModel.JobId} lacks a required id: TeamspaceId '{jobModel.TeamspaceId}', TenantId '{jobModel.TenantId}', FileId '{jobModel.FileId}', FileStoreId '{jobModel.FileStoreId}'.");
+            }
+            if (!libraryTypeParsed)
+            {
+                throw new InvalidOperationException($"Job {jobModel.JobId} cannot complete assignment {jobModel.AssignmentId}: LibraryType '{libraryTypeText}' is not recognised.");
+            }
             IWFVariables theVariables = new VariablesFRImpl((Guid)jobModel.TeamspaceId, (Guid)jobModel.TenantId, (Guid)jobModel.FileId, (Guid)jobModel.FileStoreId,
                 theContext, this.filePropertiesService, libraryType, this.finxContext, this.userService, new Logger<VariablesFRImpl>(this.loggerFactory));
             // The loaded process receives the variables and disposition implementations set below;
